The customer edit form and the customer registration partial each spell out by hand the full set of customer fields they pass to the view. The edit form does it twice, in two very long single-line expressions, one for an unknown customer and one for an existing one. Keeping three field lists in step is error-prone, because a field missed in one place silently reaches that form blank. We want the customer fields listed once and the difference between the empty and filled edit forms easy to read. Both screens must receive exactly the same values as today.

The same seven customer fields are copied into a CustomerModel in three places. Two of them sit in CustomerGet, one per branch of the test on Customer.CustomerID, and the third is the object initializer in CustomerRegister. The fields are CustomerID, CustomerTINNumber, CustomerName, CorporateSector, CustomerState, IntegrationMode and CustomerViePlatformIntegrationURI. The lists agree today, but nothing keeps them that way. An initializer that omits a property still compiles, so a forgotten field would simply arrive at the view with its default value.

The copies in CustomerGet are also hard to read. Each branch is one return statement holding a nested initializer on a single line, and the only way to learn how the branches differ is to compare the two lines property by property. Done carefully, the comparison shows that they agree on MemberShip, CustomerState and CustomerViePlatformIntegrationURI, and in effect on CustomerID too, since the empty branch only runs when that ID is already Guid.Empty. The real differences are the two strings, the two reference objects and the two flat IDs.

That points to the shape of the solution. One private method, ToCustomerModel, takes the customer returned by the service and produces the CustomerModel with all seven fields. CustomerRegister needs nothing more than that, so its initializer becomes a single call. CustomerGet calls it before the branch, builds the view model once, and lets each branch state only what is particular to it.

I considered having the helper handle the Guid.Empty case itself, so that CustomerGet would have no branch for the domain at all. That would alter CustomerRegister, which copies whatever the service returns without checking the ID. If the service hands back an object with a null CustomerName, that screen passes null on today, and a helper that blanks strings would turn it into an empty string. The blank-form rule therefore stays in CustomerGet and the helper is a plain copy.

I also considered a helper that returns a whole CustomerViewModel. The two screens fill different parts of it, though: CustomerRegister sets SubTabVisible and leaves the flat sector and mode IDs alone, while CustomerGet sets those IDs. A shared builder would need options to tell the callers apart, which brings back the complexity I want to remove. The CustomerModel is the part they truly have in common.

Take an unknown customer, where the service returns an object with CustomerID equal to Guid.Empty, a null CustomerName and a null CorporateSector. The present lines give the form CustomerName as an empty string, a new CorporateSector and CorporateSectorID as Guid.Empty. Under the new lines the helper first copies the two nulls, then the empty branch overwrites them with string.Empty and a new CorporateSector, and sets CorporateSectorID to Guid.Empty. The view gets the same result, because the overwriting happens before PartialView is called.

Now take an existing customer named "Norte" whose CorporateSector has some ID S and whose IntegrationMode has some ID M. Today the second branch passes the name and both objects through, with CorporateSectorID set to S and IntegrationModeID set to M. With the new lines the helper copies the name and the same two object references, and the else branch sets the flat IDs to S and M. CustomerRegister, given the same customer, gets all seven values as it does now and still does not touch the flat IDs.

The null case for an existing customer deserves attention. Reading Customer.CorporateSector.CorporateSectorID throws when the sector is null, and the comment in that branch says so and notes that the action has no try. I keep both the dereference and the warning. The helper copies the reference without looking inside it, so it adds no new way to fail, and CustomerRegister still accepts a customer with a null sector or mode. Quietly tolerating the null in the edit form would be a change of behaviour and belongs elsewhere.

Two smaller choices follow from keeping things exact. I assign Guid.Empty to the two flat IDs explicitly in the empty branch, although a fresh Guid property is probably empty already, because the present code states it and it documents the intent. I also hold the mapped model in a local typed as CustomerModel and adjust it there, instead of going through the view model's Domain property. The helper is private and static, so it cannot be reached as an action and depends on no controller state.

A test should pin down both outcomes of CustomerGet with a stubbed customer service: one customer with Guid.Empty, null strings and null references, and one with every field filled. It should check all seven domain fields, the two flat IDs and MemberShip. For CustomerRegister, a customer with Guid.Empty and a null CustomerName should still come through with that null, since this is the difference between the two screens that a careless merge of the mappings would erase.

@@ -170,23 +170,40 @@
             // action below passes its own key.
             var _user = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Core.Data.Modulos.BusinessPartner, Core.Data.Vistas.Customer);
 
+            CustomerModel _domain = ToCustomerModel(Customer);
+
+            var item = new CustomerViewModel
+            {
+                MemberShip = _user,
+                Domain = _domain
+            };
+
             if (Customer.CustomerID == Guid.Empty)
             {
 
                 // Empty form: strings are blank, and the sector and mode are new empty objects
-                // with both flat IDs set to Guid.Empty. CustomerState and the integration URI are
-                // still copied from whatever object the service returned.
-                return PartialView(new CustomerViewModel { MemberShip = _user, Domain = new CustomerModel { CustomerID = Guid.Empty, CustomerTINNumber = string.Empty, CustomerName = string.Empty, CorporateSector = new CorporateSector<Guid>(), CustomerState = Customer.CustomerState, IntegrationMode = new IntegrationMode<Guid>(), CustomerViePlatformIntegrationURI = Customer.CustomerViePlatformIntegrationURI }, CorporateSectorID = Guid.Empty, IntegrationModeID = Guid.Empty });
+                // with both flat IDs set to Guid.Empty. CustomerState and the integration URI
+                // keep the values copied from whatever object the service returned.
+                _domain.CustomerTINNumber = string.Empty;
+                _domain.CustomerName = string.Empty;
+                _domain.CorporateSector = new CorporateSector<Guid>();
+                _domain.IntegrationMode = new IntegrationMode<Guid>();
+
+                item.CorporateSectorID = Guid.Empty;
+                item.IntegrationModeID = Guid.Empty;
             }
             else
             {
 
-                // Existing customer: fields are copied, and the sector and mode IDs are lifted
-                // into CorporateSectorID and IntegrationModeID, the fields the form binds to.
-                // CustomerPost turns them back into objects. A null CorporateSector or
-                // IntegrationMode on the result would throw here, and this action has no try.
-                return PartialView(new CustomerViewModel { MemberShip = _user, Domain = new CustomerModel { CustomerID = Customer.CustomerID, CustomerTINNumber = Customer.CustomerTINNumber, CustomerName = Customer.CustomerName, CorporateSector = Customer.CorporateSector, CustomerState = Customer.CustomerState, IntegrationMode = Customer.IntegrationMode, CustomerViePlatformIntegrationURI = Customer.CustomerViePlatformIntegrationURI }, CorporateSectorID = Customer.CorporateSector.CorporateSectorID, IntegrationModeID = Customer.IntegrationMode.IntegrationModeID });
-            }
+                // Existing customer: the sector and mode IDs are lifted into CorporateSectorID
+                // and IntegrationModeID, the fields the form binds to. CustomerPost turns them
+                // back into objects. A null CorporateSector or IntegrationMode on the result
+                // would throw here, and this action has no try.
+                item.CorporateSectorID = Customer.CorporateSector.CorporateSectorID;
+                item.IntegrationModeID = Customer.IntegrationMode.IntegrationModeID;
+            }
+
+            return PartialView(item);
 
         }
 
@@ -279,17 +296,7 @@
                 item.MemberShip = _user;
                 item.SubTabVisible = Visible;
 
-                item.Domain = new CustomerModel
-                {
-                    CustomerID = Customer.CustomerID,
-                    CorporateSector = Customer.CorporateSector,
-                    CustomerName = Customer.CustomerName,
-                    CustomerState = Customer.CustomerState,
-                    CustomerTINNumber = Customer.CustomerTINNumber,
-                    CustomerViePlatformIntegrationURI = Customer.CustomerViePlatformIntegrationURI,
-                    IntegrationMode = Customer.IntegrationMode
-
-                };
+                item.Domain = ToCustomerModel(Customer);
 
                 return PartialView(item);
             }
@@ -864,5 +871,28 @@
 
         #endregion // End Public Actions
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a customer returned by the service into the model the views bind to. Shared by
+        /// CustomerGet and CustomerRegister. It is a plain copy: nulls pass through, and the blank
+        /// values of an empty form are set by CustomerGet.
+        /// </summary>
+        private static CustomerModel ToCustomerModel(Core.Domain.Customer.Customer<Guid> customer)
+        {
+            return new CustomerModel
+            {
+                CustomerID = customer.CustomerID,
+                CustomerTINNumber = customer.CustomerTINNumber,
+                CustomerName = customer.CustomerName,
+                CorporateSector = customer.CorporateSector,
+                CustomerState = customer.CustomerState,
+                IntegrationMode = customer.IntegrationMode,
+                CustomerViePlatformIntegrationURI = customer.CustomerViePlatformIntegrationURI
+            };
+        }
+
+        #endregion // End Private Methods
+
     }
 }
